The player ship has no recovery window after being hit. Every call to ApplyDamage lands, so a burst of bullets arriving within a few physics steps can drain the ship almost at once. There is already a `miniGodCD` setting of 2 seconds on the player, but nothing reads it. After a hit that does damage, the ship should ignore further damage for that many seconds. It should blink during that time so the player can see the grace period, and the on-screen bonus list should show how long it has left. Ramming an enemy should still end the round.

Today `ApplyDamage` on the player does two things: it forwards to `base.ApplyDamage(amount)` and plays `impactSnd`. Nothing remembers that a hit just happened, so a second bullet in the next physics step is treated exactly like the first. The class already declares `public float miniGodCD = 2f;` beside the fire-rate fields, and no code in the class uses it. The name and the value both point to a short invulnerable spell after a hit. That setting exists but never takes effect, and that gap is what I want to close.

Concretely, take two hits of 10 damage 0.5 seconds apart. With the present lines both go through `base.ApplyDamage`, both play the impact sound, and the ship loses 20. With the new lines the first hit behaves as before and starts a timer of `miniGodCD`, which is 2 seconds. The second hit arrives while that timer is still above zero, so it returns before touching the base class: no damage and no sound. A third hit 2.5 seconds after the first is outside the window. It lands and opens a new window.

I keep the state in two plain float fields, `godTimer` and `blinkTimer`, and not in another `Bonus` instance. `Bonus` would fit the countdown well, but the bonuses are built in `Start`, and `OnEnable` runs before `Start` on the first activation. I want to reset the grace state from `OnDisable`, and a float field is safe to touch at any point in the lifecycle. A third `Bonus` field would also sit beside `attackspeed` and `turretgun`. Tests reach those fields by reflection and cast them to `ShipPlayer.Bonus`. A new field of the same type could confuse any lookup that scans by type, so I avoid the risk. The grace period is also not a bonus in the `RandomBonus` sense. It should not go into `bonusList`, and a random drop should not be able to trigger it.

The countdown runs in `FixedUpdate`, right after `attackspeed.handle()` and `turretgun.handle()`. It uses `Time.deltaTime` the same way `Bonus.handle` does. Inside `FixedUpdate` that value is the fixed step, so 2 seconds of `miniGodCD` means 2 seconds of game time, matching how the bonus timers already behave. When the timer drops to zero or below, `EndInvulnerability` clears both timers and turns the renderer back on. The next `ApplyDamage` then sees `IsInvulnerable()` as false.

For feedback I toggle the `SpriteRenderer` on the ship's own GameObject. I fetch it once in `Start` with `GetComponent<SpriteRenderer>()`. Every use checks it for null first, because the example scene builds the player through a generic `Ship<ShipPlayer>` helper, and I cannot assume a sprite renderer is present. A new public `blinkInterval`, defaulting to 0.1, sets how long each visible or hidden phase lasts. `StartInvulnerability` hides the sprite at once, so a hit always shows immediately. `HandleInvulnerability` then flips `enabled` each time `blinkTimer` runs out and reloads it from `blinkInterval`. If a designer sets `blinkInterval` to zero or below, I treat that as "no blinking": the sprite stays visible and only the damage immunity applies. This avoids a flicker on every physics step.

The guard in `ApplyDamage` has three conditions for opening a window. The amount must be positive, `miniGodCD` must be positive, and the GameObject must still be active after the base call. The first keeps a zero or negative damage call, which might be used as a heal or a probe, from granting immunity. The second matters because without it a `miniGodCD` of 0 would hide the sprite in `StartInvulnerability` while `godTimer` stays at 0. `HandleInvulnerability` would then return early on `!IsInvulnerable()` and never show the sprite again. The third covers a killing blow. `base.ApplyDamage` probably calls `Kill` when health runs out, and this class's `Kill` deactivates the GameObject. Deactivation runs `OnDisable`, which now calls `EndInvulnerability`. If I started a window after that, the ship would be re-enabled later with a stale timer and possibly a hidden sprite. Checking `gameObject.activeSelf` after the base call avoids that.

Resetting in `OnDisable` and not only in `Kill` is deliberate. `Kill` is the usual path, but anything that turns the player off mid-blink would otherwise leave the renderer disabled. When the ship is turned on again it would be invisible until a new hit started and ended a window. `OnDisable` already exists to unsubscribe from `ShipBase.OnDeath`, so clearing the grace state there keeps deactivation cleanup in one place. The summary on `Kill` says deactivation fires `OnDisable` and unsubscribes from the death event. I extend that sentence to say it also ends any post-hit invulnerability, so the comment stays true.

`OnTriggerEnter2D` calls `Kill()` directly on contact with an `Enemy`-tagged collider and never goes through `ApplyDamage`. I leave it that way. The grace window protects against chip damage from bullets, not against flying into a ship, and the task says ramming should still end the round. It also helps that `OnTriggerEnter2D` fires only on entry. If contact were ignored during the window, an enemy resting on the player when the window closed would never trigger the kill. Leaving contact alone avoids that trap completely.

`OnGUI` currently loops over `bonusList` and prints one line per active bonus, with `yPos` counting rows at 25 pixels each. After the loop I add one more label in the same format while `IsInvulnerable()` is true. It reads "Invulnerable" in the 13-size tag followed by the remaining time rounded to one decimal, in the next free row. With `miniGodCD` at 2 and the attack speed bonus active, the bonus takes row 0 and the grace line sits at y 25. Right after a hit it shows "2Sec", because `Mathf.Round(2*10)/10` is 2, and it counts down from there. With no bonuses active it takes row 0. Existing bonus rows keep their positions, since the new line is always drawn after them.

`IsInvulnerable()` is public so that other code can read it. The in-game GUI holds a reference to the player, and tests drive the ship through the player object, so a public read-only check lets both find out the state without reflection. Nothing else is exposed. The timers stay private, and callers do not get a way to start a window without taking damage.

A behaviour change callers will notice is that back-to-back `ApplyDamage` calls on the player no longer all land. Any existing test that hits the player twice in quick succession and expects two reductions will need to wait out `miniGodCD` or set it to 0 on the test ship. That still has to be checked against the current test suite. Setting `miniGodCD` to 0 restores today's behaviour exactly: no timer, no blink, no label, and every hit lands.

A test should pin down several things. Two immediate `ApplyDamage(10)` calls should reduce health once. After stepping physics past `miniGodCD` seconds, a further hit should land again. `ApplyDamage(0)` should not make `IsInvulnerable()` true. Deactivating and reactivating the player mid-window should leave `IsInvulnerable()` false and the renderer enabled. Driving the ship into an enemy trigger during the window should still call `GameOver` through `Kill`.

Nothing else in the class changes. Fire rates, turrets, the random bonus roll, movement and the bonus countdowns behave as before. Every line the example scene uses to build the player compiles as it does today, because the new fields all have defaults and nothing existing was renamed.

@@ -30,6 +30,12 @@
 	public float boostedNextFire = 0.1f;
 	
 	public float miniGodCD = 2f;
+	// How long each visible/hidden phase lasts while the ship ignores damage after a hit.
+	public float blinkInterval = 0.1f;
+	
+	private float godTimer = 0f;
+	private float blinkTimer = 0f;
+	private SpriteRenderer shipRenderer;
 	
 	private Bonus[] bonusList = new Bonus[2];
 	
@@ -42,6 +48,8 @@
 		
 		bonusList[0] = attackspeed;
 		bonusList[1] = turretgun;
+		
+		shipRenderer = GetComponent<SpriteRenderer>();
 	}
 	
 	protected override void FixedUpdate()
@@ -70,6 +78,8 @@
 		
 		attackspeed.handle();
 		turretgun.handle();
+		
+		HandleInvulnerability();
 	}
 	
 	void MouseclickDragMovement()
@@ -106,7 +116,8 @@
 	
 	/// <summary>
 	/// Unlike the base version, this gives no score and does not raise OnDeath. It deactivates the
-	/// ship instead of destroying it, which fires OnDisable and unsubscribes from the death event.
+	/// ship instead of destroying it, which fires OnDisable, unsubscribes from the death event and
+	/// ends any post-hit invulnerability so the ship is visible again if it is re-enabled.
 	/// </summary>
 	public override void Kill()
 	{
@@ -134,8 +145,65 @@
 	
 	public override void ApplyDamage(float amount)
 	{
+		//ignore hits while recovering from the last one.
+		if(IsInvulnerable()) return;
+		
 		base.ApplyDamage(amount);
 		impactSnd.Play();
+		
+		//a killing blow deactivates the ship, so only start the grace period if it survived.
+		if(amount > 0 && miniGodCD > 0 && gameObject.activeSelf)
+		{
+			StartInvulnerability();
+		}
+	}
+	
+	public bool IsInvulnerable()
+	{
+		return godTimer > 0;
+	}
+	
+	void StartInvulnerability()
+	{
+		godTimer = miniGodCD;
+		blinkTimer = blinkInterval;
+		
+		if(shipRenderer && blinkInterval > 0)
+		{
+			shipRenderer.enabled = false;
+		}
+	}
+	
+	void HandleInvulnerability()
+	{
+		if(!IsInvulnerable()) return;
+		
+		godTimer -= Time.deltaTime;
+		if(!IsInvulnerable())
+		{
+			EndInvulnerability();
+			return;
+		}
+		
+		if(blinkInterval <= 0) return;
+		
+		blinkTimer -= Time.deltaTime;
+		if(blinkTimer <= 0)
+		{
+			blinkTimer = blinkInterval;
+			if(shipRenderer) shipRenderer.enabled = !shipRenderer.enabled;
+		}
+	}
+	
+	void EndInvulnerability()
+	{
+		godTimer = 0;
+		blinkTimer = 0;
+		
+		if(shipRenderer)
+		{
+			shipRenderer.enabled = true;
+		}
 	}
 	
 	///for the bonus crap
@@ -147,6 +215,7 @@
 	void OnDisable()
 	{
 		ShipBase.OnDeath -= OnShipKilled;
+		EndInvulnerability();
 	}
 	
 	void OnShipKilled(GameObject obj)
@@ -233,5 +302,11 @@
 				yPos++;
 			}
 		}
+		
+		if(IsInvulnerable())
+		{
+			GUI.Label(new Rect(200,0 + yPos * 25,200,25),
+			"<size=13>Invulnerable</size> "+Mathf.Round(godTimer*10)/10+"Sec");
+		}
 	}
 }
